When copying or cloning a BPMN element fails, the error that reaches the caller says nothing about which element was involved, so in a large diagram the culprit cannot be found. Reading or setting an element's documentation text when its first documentation entry is null is just as bad: it ends in a bare NullReferenceException. Each of these failures should surface as an InvalidOperationException that names the kind of element and its id and gives the underlying reason. For copy and clone, the original exception must stay available as the inner exception. Successful calls must behave as they do now.

CopyFrom and Clone are each a single call into CloneUtil. Whatever goes wrong in there travels straight out to the caller, and neither method adds anything to it. The element is known at exactly this point, since it is `this`, yet that knowledge is dropped. A diagram can hold a great many elements of the same kind, so an error without an id leaves whoever reads it with nothing to search for.

The Documentation property has a smaller version of the same problem. Both accessors check only whether the list is empty and then go to the first entry's Text. A list whose first entry is null has a Count of at least one, passes that check, and fails on the dereference with a NullReferenceException. Nothing in that exception says that documentation is the trouble, or whose documentation it is.

I want to fix this here rather than inside CloneUtil or at the call sites. CloneUtil is a general helper that is handed objects, and it probably should not have to know what a BPMN id is. The modeler clones graphical elements from its own form code, and wrapping each such call would repeat the same text and miss the next caller. The base element is the one place that has both the failure and the identity.

For copy and clone I catch Exception and throw an InvalidOperationException with the caught one as its inner exception. I cannot narrow the catch sensibly, because the kinds of failure CloneUtil can raise depend on the properties being copied. The visible consequence is that the outer exception type changes. A handler that catches a more specific type around Clone or CopyFrom would no longer match, so the callers still have to be checked for that. The original object and its stack trace remain reachable through InnerException.

The message should carry the reason itself, since many dialogs and logs show only the outer text. CloneUtil probably works through reflection, and reflection wraps a failing property accessor in a TargetInvocationException whose own message is generic. So I step through any such wrappers when choosing the text, while leaving the inner exception as it was caught. The loop stops when there is no further inner exception, so a wrapper without content still yields its own message.

Take a CallActivity with the BPMN id CallActivity_7, and suppose cloning it raises a TargetInvocationException around an ArgumentException whose message is "Bad value". Today the caller receives the TargetInvocationException and its general remark about the target of an invocation. With the new code it receives an InvalidOperationException reading "CallActivity 'CallActivity_7' could not be cloned: Bad value", and the TargetInvocationException sits beneath it.

For the documentation case, take the same element with a list holding one null entry. Today reading Documentation finds a Count of 1, skips the early return and throws a NullReferenceException; assigning "abc" does the same after skipping the branch that adds an entry. Afterwards both give "The first documentation entry of CallActivity 'CallActivity_7' is null." An empty list still returns null on read and still gains an entry on write, because those checks stay in front.

I did consider letting the getter treat a null entry as no documentation. The documentation generator already skips elements whose text is null or empty, so the element would quietly vanish from that output, and a damaged list would go unnoticed. Having the setter silently replace the null entry is tempting too, but then reading and writing would disagree about whether the same list is valid. Reporting it in both directions is the more honest behaviour, and it was an exception before as well.

Copying has a wrinkle in timing. If CopyObject stops partway, it may already have overwritten the target's id with the source's, and a description built in the catch block would then name the wrong element. I therefore describe the target before the copy starts. That costs one short string per copy, which is small next to the copy itself. The source is only described on failure. Since the target may be left half filled, the comment on the method says so; undoing a partial copy would be a different piece of work.

What goes into the description needs some care as well. A display name would be friendlier, but that property is virtual, and so is Id. An override that throws while an error is being reported would replace the real error, and for CopyFrom it could even break a copy that would have succeeded. So I read the two private id fields directly: the BPMN id, or the model Guid when the BPMN id is null or empty. The persistence code does check for an empty BPMN id, so that fallback is worth having.

CopyFrom accepts any object, so the description must cope with a source that is not an element. It gives just the type name in that case, and the word null for a null source. I do not reject either up front. Whether CloneUtil tolerates them is its own decision, and anything it accepts today goes on being accepted. If a nested element is cloned through its own Clone, the messages chain from the outer element to the inner one, which reads as a path to the fault.

Tests should pin down a failing clone and a failing copy, checking the exception type, the kind and id in the message, the unwrapped reason and the identity of the inner exception. A copy that fails after the id has changed should still name the target by its earlier id. An element with an empty BPMN id should be named by its Guid. For documentation, a null first entry needs a check on both read and write, next to the empty-list cases that must not change.

@@ -2,10 +2,12 @@
  * The abstract BPMN 2.0 tBaseElement from which the model's elements inherit an XML id,
  * documentation entries and extension elements. It also carries a model Guid and a display name,
  * both kept out of XML. Both ids are made in the constructor, so a new element is ready to
- * serialize. Copying and cloning are handed to CloneUtil.
+ * serialize. Copying and cloning are handed to CloneUtil; a failure there is reported together
+ * with the element it concerns.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using PrireNor.PM.BusinessEntities.Common;
 using PrireNor.PM.BusinessEntities.Util;
@@ -78,6 +80,10 @@
         [XmlIgnore]
         public abstract ElementType ElementType { get; }
 
+        /// <summary>
+        /// The text of the first documentation entry, or null when there is no entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The first entry is null.</exception>
         [Cloneable(CloneType.NoCopy)]
         [Property(false, true, "General", 100, ApplicationType.PrireNorStudioModeler)]
         [XmlIgnore()]
@@ -90,7 +96,7 @@
                 if (_documentation.Count == 0)
                     return null;
 
-                return _documentation[0].Text;
+                return GetFirstDocumentation().Text;
             }
             set
             {
@@ -98,18 +104,40 @@
                 if (_documentation.Count == 0)
                     _documentation.Add(new Documentation());
 
-                _documentation[0].Text = value;
+                GetFirstDocumentation().Text = value;
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The copy failed. This element may then hold only part of the copied values.
+        /// </exception>
         public virtual void CopyFrom(object obj)
         {
-            CloneUtil.CopyObject(obj, this);
+            // Described up front: a copy that stops halfway may already have replaced the id.
+            string target = DescribeElement(this);
+            try
+            {
+                CloneUtil.CopyObject(obj, this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeElement(obj) + " could not be copied into " + target + ": " + GetReason(ex), ex);
+            }
         }
 
+        /// <exception cref="InvalidOperationException">The element could not be cloned.</exception>
         public virtual object Clone()
         {
-            return CloneUtil.Clone(this);
+            try
+            {
+                return CloneUtil.Clone(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeElement(this) + " could not be cloned: " + GetReason(ex), ex);
+            }
         }
 
         public override string ToString()
@@ -129,5 +157,42 @@
             get { return this.DisplayName; }
             set { this.DisplayName = value; }
         }
+
+        // Must only be called when the documentation list has at least one entry.
+        private Documentation GetFirstDocumentation()
+        {
+            Documentation first = _documentation[0];
+            if (first == null)
+                throw new InvalidOperationException(
+                    "The first documentation entry of " + DescribeElement(this) + " is null.");
+
+            return first;
+        }
+
+        // Names an object in an error message, for example "CallActivity 'CallActivity_7'".
+        private static string DescribeElement(object obj)
+        {
+            if (obj == null)
+                return "null";
+
+            string kind = obj.GetType().Name;
+            BaseElement element = obj as BaseElement;
+            if (element == null)
+                return kind;
+
+            // Reads the fields because Id and DisplayName can be overridden, and a failure in an
+            // override would hide the error being reported.
+            string id = string.IsNullOrEmpty(element._bpmnId) ? element._id.ToString() : element._bpmnId;
+            return kind + " '" + id + "'";
+        }
+
+        // The message of a TargetInvocationException is generic, so the cause inside it is used.
+        private static string GetReason(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex.Message;
+        }
     }
 }
